Charge detail rows are identified by a bill or quote number plus a flag, but some helpers ignore the flag for part of their work. Blank income users and sellers on a quote's rows are filled from whichever bill happens to have the same number, and clearing OR or anesthesia costs can reach a quote through a bill's row, or the reverse. This credits the wrong people and wipes valid costs. Quote rows should get the default provider's user as income user, keep a blank seller blank, and cost clearing should require the given row to match the flag. Results for bills must not change.

The root of this is that PatientBillQuoteId is one column serving two kinds of parent. The number alone does not say whether a row belongs to a bill or a quote; BillQuoteFlag does. The helpers here take nBillQuoteFlag and use it to choose which detail rows to update, but some of the lookups that feed those updates drop it. A quote and an unrelated bill with the same number then become mixed up.

In setIncomeGenerator, the first statement picks blank rows by number and flag, yet its subquery matches PatientBills.PatientBillId to PatientChargeDetail.PatientBillQuoteId with no regard to the flag. When the flag means a quote, the number is still looked up as a bill. Take quote 120 with a blank detail row, an unrelated bill 120 whose provider has user 8, and a default provider with user 3. Today the quote row gets 8. The second statement only handles rows still below 1, so it never corrects that value.

A second effect appears when no bill has the quote's number. The subquery then produces NULL, and if the column accepts NULL, the row no longer satisfies IncomeUserId < 1, so the default provider is skipped as well. Whether that happens depends on the table definition, which I have to check, but a quote has no reason to pass through that statement in either case.

I build the provider statement only when nBillQuoteFlag equals BillQuoteFlags.Bill, and always append the default provider statement. In the example, the quote row now gets 3, while a blank row on bill 120 still gets 8. The default remains right for quotes because it is already the method's documented fallback and does not depend on any bill. I could instead put a flag comparison inside the subquery, but for quotes that would give NULL and bring back the skipped fallback. Leaving the statement out is cleaner.

The seller has the same fault in a simpler form. setSellerUserId calls Client.PatientBills.GetSellerIdById with nPatientBillQuoteId before it considers the flag at all. If bill 120 has seller 15, blank rows of quote 120 are given 15. There is no default seller to fall back on here, and I do not want to guess a source for a quote's seller. So the method returns before the lookup unless the flag is for a bill. The quote row keeps its 0, which is honest: the seller is unknown, and something that does know it can still fill it in.

UpdateORAnesthesiaCostDiscountbyId mixes the two the other way round. Its derived table finds the given row by patientchargedetailid, userentry and charge type, and hands on the parent number. The outer join then applies that number to procedure rows under ?billquoteflag. If the id belongs to an anesthesia row on bill 120 and the flag passed is for quotes, the procedure rows of quote 120 lose their anesthesia cost and discount. Requiring the same flag inside the derived table leaves it empty for such a mismatch, so nothing is updated. The program calls this helper with BillQuoteFlags.Quote, and for a row that really is on a quote the result is the same as before.

I prefer the condition in that query to a separate read of the row's flag beforehand. The statement already binds ?billquoteflag, so no new parameter is needed, and the check and the update stay in one statement. For the income user and the seller, a C# condition suits better, because there the whole PatientBills lookup is meaningless for a quote.

The placeholder handling in setIncomeGenerator has to work with one statement as well as two. The text ?PatientChargeDetailId is still present in the default provider statement, so the later replacement applies to whichever text was built, whether a single row or the whole parent is wanted. The bill statement ends with a semicolon before the next one is appended, so bills still run both in the same order. The comment that speaks of both statements would be wrong for quotes, so I reword it, along with the method summaries and the file's opening description.

The visible change is limited to quotes and to calls whose id and flag disagree. Rows that already hold a wrong income user or seller are not repaired: nothing in a row shows whether its value was borrowed from a bill, and a value above 0 counts as set. Callers that fill in locked bills probably always pass the bill flag, so they should notice nothing.

A test should create a bill and a quote with the same number, with different providers and a seller on the bill. Filling the quote must give the default provider's user and leave the seller blank, while filling the bill must give the bill's own provider and seller. It should cover a single detail id as well as the whole parent. For cost clearing, it should pass a bill row with the quote flag and find both parents' costs untouched, then pass a matching quote row and see only that quote's relevant costs go to 0.

@@ -4,7 +4,9 @@
  * refund row that points back to it. When the line is a product that had already changed stock,
  * the quantity is added back through the inventory helpers. The income user, seller and income
  * facility are only written into rows whose value is still below 1, so values already set are
- * kept. The inventory helpers change InventoryByLocation first and then set the row's
+ * kept. Values looked up through PatientBills go only into bill rows, because a quote can have
+ * the same number as an unrelated bill.
+ * The inventory helpers change InventoryByLocation first and then set the row's
  * UpdatedInInventory flag, so the flag shows whether that row has already moved stock.
  */
 using System;
@@ -259,24 +261,31 @@
         }
 
         /// <summary>
-        /// Fills in IncomeUserId for rows that have none, first from the bill's provider and then
-        /// from the default provider in GlobalSettings row 1. The second statement only reaches
-        /// rows that the first one still left below 1.
+        /// Fills in IncomeUserId for rows that have none. Bill rows take it from the bill's
+        /// provider first. Bill rows still below 1 after that, and blank quote rows, take it from
+        /// the default provider in GlobalSettings row 1.
         /// </summary>
         public void setIncomeGenerator(int nPatientBillQuoteId, int nBillQuoteFlag, int nPatientChargeDetailId = 0) {
 
-            string sql = @"
-                UPDATE PatientChargeDetail SET 
-                    IncomeUserId = (
-                        SELECT Providers.UserId
-                        FROM Providers, PatientBills
-                        WHERE PatientBills.PatientBillId = PatientChargeDetail.PatientBillQuoteId
-                            AND Providers.ProviderId = PatientBills.ProviderId)
-                WHERE IncomeUserId < 1
-                    AND PatientBillQuoteId = ?PatientBillQuoteId
-                    AND BillQuoteFlag = ?BillQuoteFlag
-                    ?PatientChargeDetailId;
-
+            string sql = "";
+
+            // PatientBills only describes bills. A quote can have the same number as an unrelated
+            // bill, so the provider is looked up there for bill rows only.
+            if (nBillQuoteFlag == BillQuoteFlags.Bill) {
+                sql = @"
+                    UPDATE PatientChargeDetail SET
+                        IncomeUserId = (
+                            SELECT Providers.UserId
+                            FROM Providers, PatientBills
+                            WHERE PatientBills.PatientBillId = PatientChargeDetail.PatientBillQuoteId
+                                AND Providers.ProviderId = PatientBills.ProviderId)
+                    WHERE IncomeUserId < 1
+                        AND PatientBillQuoteId = ?PatientBillQuoteId
+                        AND BillQuoteFlag = ?BillQuoteFlag
+                        ?PatientChargeDetailId;";
+            }
+
+            sql += @"
                 UPDATE PatientChargeDetail SET
                     IncomeUserId = (
                         SELECT Providers.UserId
@@ -288,7 +297,7 @@
                     AND BillQuoteFlag = ?BillQuoteFlag
                     ?PatientChargeDetailId;";
 
-            // string.Replace swaps the placeholder in both statements. The text put in still
+            // string.Replace swaps the placeholder in each statement above. The text put in still
             // contains "?PatientChargeDetailId", but now as a real parameter. With an id of 0 it
             // is removed, and the whole bill or quote is updated.
             if (nPatientChargeDetailId > 0)
@@ -325,9 +334,15 @@
 
         /// <summary>
         /// Copies the seller of the bill onto its detail rows whose SellerUserId is below 1. If
-        /// nPatientChargeDetailId is above 0, only that row is touched.
+        /// nPatientChargeDetailId is above 0, only that row is touched. Quote rows are left as
+        /// they are.
         /// </summary>
         private void setSellerUserId(int nPatientBillQuoteId, int nBillQuoteFlag, int nPatientChargeDetailId = 0) {
+            // The seller is read from PatientBills, where a quote's number would find an
+            // unrelated bill.
+            if (nBillQuoteFlag != BillQuoteFlags.Bill)
+                return;
+
             // Get userid from existing bill
             int nUserId = Client.PatientBills.GetSellerIdById(nPatientBillQuoteId);
 
@@ -414,10 +429,10 @@
         }
 
         /// <summary>
-        /// If the given row is an OR fee or anesthesia line that was not entered by a user
-        /// (userentry = 0), this clears the matching cost and discount columns on every procedure
-        /// row of the same bill and flag. For any other row, the derived table is empty and no row
-        /// is updated.
+        /// If the given row is under nBillQuoteFlag and is an OR fee or anesthesia line that was
+        /// not entered by a user (userentry = 0), this clears the matching cost and discount
+        /// columns on every procedure row of the same bill or quote. For any other row, including
+        /// one under the other flag, the derived table is empty and no row is updated.
         /// </summary>
         private void UpdateORAnesthesiaCostDiscountbyId(int nPatientChargeDetailId, int nBillQuoteFlag) {
 
@@ -425,6 +440,7 @@
                 UPDATE patientchargedetail
                 INNER JOIN (SELECT patientbillquoteid, chargetypeid FROM patientchargedetail 
                                 WHERE patientchargedetailid = ?patientchargedetailid AND userentry = 0 
+                                        AND billquoteflag = ?billquoteflag
                                         AND (chargetypeid = ?chargetypeorfee OR chargetypeid = ?chargetypeanesthesia)
                             ) CurrentDetail
                             ON CurrentDetail.patientbillquoteid = patientchargedetail.patientbillquoteid AND patientchargedetail.chargetypeid = ?chargetypeprocedure
